The deer's timing does not match what its own comments promise. A hit after arrival is meant to give the player 3 seconds before the deer moves on. But the 10-second idle countdown keeps running after the hit, so a late hit can be cut short: a hit 9 seconds in leaves only 1 second.

When the deer's lifetime runs out, its movement is cancelled but it is never told to stop. It can keep walking in its last direction instead of standing still.

Both should behave as the comments describe.

The deer runs a simple cycle. MoveNext picks a corner and starts MoveToTarget. On first arrival, MoveToTarget starts ReadyNext, which sets damageReady, subscribes OnDamageTaken to health.OnBeforeDamageDealt and waits 10 seconds before calling MoveNext again. If a hit lands while damageReady is true, OnDamageTaken clears the flag and starts DamageTakenBuffer, which waits 3 seconds and then calls MoveNext. The comment on OnDamageTaken describes this as "the first hit after arriving schedules a move 3s later".

The flaw is that OnDamageTaken starts the 3-second buffer but leaves ReadyNext running. Two timers now race to call MoveNext. Whichever fires first calls CancelEverything, which stops the other.

With a hit 2 seconds after arrival, the buffer fires at 5 seconds and cancels ReadyNext, so the deer leaves at 5 seconds as intended. With a hit 9 seconds after arrival, ReadyNext fires at 10 seconds and its CancelEverything stops the pending DamageTakenBuffer, so the deer leaves 1 second after the hit rather than 3. Any hit later than 7 seconds into the ready phase gets less than the promised window. That matters in an encounter built around dealing damage while the deer stands still.

The fix is for the hit to take over from the idle countdown, not race it. Once OnDamageTaken accepts a hit, it stops readyCoroutine. That is safe because ReadyNext does nothing after its wait except call MoveNext; stopping it only removes the 10-second departure. The subscription ReadyNext made stays in place, and later hits are still ignored because damageReady is now false.

After the change, a hit 9 seconds after arrival leaves the deer in place until 12 seconds, and a hit at 2 seconds still gives 5 seconds. The doc comments on OnDamageTaken and in ReadyNext get updated so they describe one owner for the departure.

I considered leaving ReadyNext alone and making DamageTakenBuffer protect itself, for example with a flag MoveNext checks before honouring the idle timeout. That spreads the rule across two places and makes MoveNext aware of who called it. Stopping the countdown at the moment the hit is accepted keeps the decision local to the handler that defines the 3-second rule.

I also considered restarting ReadyNext's wait from the hit. That would turn "3s after the first hit" into something else entirely, so I rejected it.

The second problem is at the end of the lifetime. Start waits lifetimeDuration, then calls CancelEverything, which stops the move, ready and damage coroutines. It never touches movementController.

MoveToTarget itself shows that movement input persists between frames: to stand still on arrival it has to call movementController.Move(Vector2.zero) explicitly. So if the lifetime expires while the deer is mid-travel, the last Move(target - position) call probably stays in effect. With no coroutine left to steer or stop it, the deer walks on in that direction. The timed-out branch then fires autoDeleteSkill, and in the Status 1 case nothing stops the deer at all.

The fix is for CancelEverything to finish by passing Vector2.zero to movementController.Move. Putting it there rather than only in Start keeps "cancel" meaning "stop" everywhere.

It costs nothing in the normal cycle. MoveNext calls CancelEverything and immediately starts a new MoveToTarget, and Unity runs a coroutine's first step synchronously inside StartCoroutine. So the fresh Move toward the new target replaces the zero in the same frame, and the halt only sticks when nothing follows, which is exactly the lifetime case.

Because OnDamageTaken now also stops readyCoroutine, the stop-and-null-check pattern would appear four times. I'm pulling it into a small private helper that takes the handle by ref, stops it if set, and clears it. CancelEverything then uses the helper for all three handles.

Clearing the handles is not fixing a crash; StopCoroutine on a finished handle is harmless. It does mean that after OnDamageTaken stops the countdown, the later CancelEverything sees null and skips it, so each handle reflects whether that phase is really pending.

CancelEverything also resets damageReady to false. Today the flag can stay true after an idle timeout or after the lifetime ends. That is not observable, since the handler is unsubscribed at the same point, but resetting it lets the flag mean what it reads as: the deer is currently listening for its first hit.

Edge cases I checked. MoveNext is called from inside ReadyNext and DamageTakenBuffer, so CancelEverything stops the coroutine that is currently executing and now also nulls its handle. The rest of that coroutine is just the end of the method, so nothing runs on a stale handle.

A hit can only reach OnDamageTaken while subscribed, and CancelEverything removes the same (1, OnDamageTaken) pair, so the countdown can never be stopped for a deer that has already left. If MoveToTarget reaches its target on its very first step, ReadyNext starts before moveCoroutine is assigned; that ordering is unchanged.

Payloads with negative values still pass through untouched, and the payload is still returned unaltered in every branch. The Status handling at lifetime end, the corner selection and the jitter and clamp in MoveNext stay as they are.

A test should pin down three things. A hit delivered 9 seconds after arrival must keep the deer at its corner until 12 seconds, and the next MoveNext must come from the buffer. With no hit, the deer must leave at 10 seconds as before. If the lifetime elapses while the deer is travelling, the last input given to the movement controller must be zero and its position must stop changing afterwards. Running a second hit within the 3 seconds would also confirm the departure time does not shift.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Waits one frame before reading SpawnOffset, then 2s before the first move. Lifetime counts
-    /// from that move, so the deer lasts about 32s in all.
+    /// from that move, so the deer lasts about 32s in all. When it runs out the deer stops where
+    /// it stands instead of carrying on in the direction it was last heading.
     /// </summary>
     private IEnumerator Start()
     {
@@ -40,6 +41,7 @@
         yield return new WaitForSeconds(2f);
         MoveNext();
         yield return new WaitForSeconds(lifetimeDuration);
+        // Also halts the deer; nothing starts a new move after this.
         CancelEverything();
         // Only a still-running encounter is marked as timed out; a full prize keeps Status 1.
         if (hollowdeerController.Status == 0)
@@ -50,8 +52,8 @@
     }
 
     /// <summary>
-    /// The first hit after arriving schedules a move 3s later; damageReady stops further hits from
-    /// rescheduling it.
+    /// The first hit after arriving replaces the 10s idle countdown with a move 3s later;
+    /// damageReady stops further hits from rescheduling it.
     /// </summary>
     private DamagePayload OnDamageTaken(DamagePayload payload)
     {
@@ -61,6 +63,10 @@
             return payload;
         }
         damageReady = false;
+        // The hit takes over from the 10s idle countdown in ReadyNext. Left running, that
+        // countdown could still fire first and move the deer on early: a hit 9s after arrival
+        // would leave only 1s instead of 3s.
+        StopAndClear(ref readyCoroutine);
         damageCoroutine = StartCoroutine(DamageTakenBuffer());
         return payload;
     }
@@ -105,7 +111,8 @@
         // Listens for hits only after arrival. CancelEverything removes the same (1,
         // OnDamageTaken) pair, so every move cancels before this adds it again.
         health.OnBeforeDamageDealt += (1, OnDamageTaken);
-        // Without a hit, the deer moves on after 10s.
+        // Without a hit, the deer moves on after 10s. A hit stops this countdown and hands the
+        // departure to DamageTakenBuffer, so the two never race.
         yield return new WaitForSeconds(10f);
         MoveNext();
     }
@@ -138,20 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current phase: drops the hit listener, stops every pending coroutine and halts
+    /// the deer. MoveNext starts a fresh move right after, so the halt only sticks once the
+    /// lifetime has run out.
+    /// </summary>
     private void CancelEverything()
     {
         health.OnBeforeDamageDealt -= (1, OnDamageTaken);
-        if (moveCoroutine != null)
+        damageReady = false;
+        StopAndClear(ref moveCoroutine);
+        StopAndClear(ref readyCoroutine);
+        StopAndClear(ref damageCoroutine);
+        // Move input is kept until replaced (MoveToTarget has to pass zero to stand still), so a
+        // stopped move coroutine would otherwise leave the deer walking in its last direction.
+        movementController.Move(Vector2.zero);
+    }
+
+    private void StopAndClear(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
         {
-            StopCoroutine(moveCoroutine);
-        }
-        if (readyCoroutine != null)
-        {
-            StopCoroutine(readyCoroutine);
-        }
-        if (damageCoroutine != null)
-        {
-            StopCoroutine(damageCoroutine);
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
 }
